The system service handler finds its target class only when the client pairs the class name and the namespace tag in exactly the right way. A full name sent with the "*" tag gets the default namespace twice and matches nothing, and a bare name such as SysService sent without that tag matches nothing either. Both name the class clearly enough. Please make both forms resolve, ignoring letter case as lookup does today. Bare names of other services in the default namespace, or sent with some other tag, will then be found too. Requests that already resolve must keep their result.

The handler turns a request into a type in two steps. First it reads "clazz" and, if the namespace tag is "*", puts the default namespace and a dot in front of whatever was sent. Then GetClass asks the handler's own assembly for exactly that string, without throwing on a miss and without regard to case. Neither step considers what kind of name it has been given, so the client has to know which spelling goes with which tag.

Two ordinary combinations fall through. With the tag "*" and clazz "Lanrotec.BaseCenter.Services.SysService", the prefix is applied blindly and the lookup string becomes "Lanrotec.BaseCenter.Services.Lanrotec.BaseCenter.Services.SysService", which names no sensible type, so GetClass returns null. With no tag and clazz "SysService", the string goes to the assembly as it stands, and since the class lives in a namespace, that is null as well. The information needed to find the class is there both times.

For the first case I make the prefixing step recognise a name that is already qualified. A small helper returns the name untouched when it starts with the default namespace followed by a dot, and prefixes it otherwise. The trailing dot matters: a name that merely begins with the same letters, such as "Lanrotec.BaseCenter.ServicesExtra.Foo", is not under that namespace and still gets the prefix it gets now. The comparison has to ignore case, because the lookup does; otherwise "lanrotec.basecenter.services.sysservice" would still be doubled although the assembly would accept it as sent.

For the second case I put the fallback in GetClass rather than always prefixing while reading the request. Prefixing up front would change the class name handed on for every untagged request, and a type that really sits outside any namespace would stop being found. Instead, GetClass tries the name as sent first and looks under the default namespace only when that finds nothing and the name contains no dot. Anything that resolves today therefore resolves to the same type on the first attempt.

The no-dot condition keeps the fallback narrow. A dotted name such as "Reports.Daily" without the tag states a namespace of its own, and guessing that it was meant to be relative could hide a typing mistake. With "*", the same name is still prefixed to "Lanrotec.BaseCenter.Services.Reports.Daily", because there the client has said explicitly that it is relative. A tag other than "*" leaves the name as sent, so a bare name with such a tag also reaches the fallback; I accept that, since the tag carries no meaning here anyway.

Null needs a little care. A missing "clazz" still leaves the class name null and GetClass still returns null at once. If the key is present with a null value and the tag is "*", today's concatenation yields just the namespace and a dot, so the helper checks for null before testing the start and produces that same string. Comparing from the constant's side lets me drop the separate empty check on the tag, since a null or empty tag simply does not equal "*".

One consequence deserves stating. The bare name of another service in the default namespace, sent without the tag, used to give no type and now gives one. The comment on the authority check says that SysService needs no login and other services must go through AjaxService, so such a request will probably get the refusal a tagged one gets, rather than whatever the base handler does for an unknown class. I leave that check alone; finding a type does not by itself permit a call.

Tests should pin "SysService" with "*", without a tag and with an unrelated tag, the full name with and without "*", and a lower-case full name with "*", all giving the SysService type. Alongside those belong the negative cases: an unknown bare name, an untagged dotted relative name and a missing class name should all still give null.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 所有的系统内部调用的web service都通过此Handle服务
+    /// 类名可以是默认命名空间下的短类名，也可以是带命名空间的完整类名
     /// </summary>
     public class AjaxSysService : BaseHandler, IRequiresSessionState
     {
@@ -21,6 +22,16 @@
         /// * 代表当前默认的命名空间
         /// </summary>
         protected const string DefaultNamespace = "Lanrotec.BaseCenter.Services";
+
+        /// <summary>
+        /// 命名空间标记：表示类名位于默认命名空间之下
+        /// </summary>
+        private const string DefaultNamespaceTag = "*";
+
+        /// <summary>
+        /// 默认命名空间加分隔点，用于拼接及识别完整类名
+        /// </summary>
+        private const string DefaultNamespacePrefix = DefaultNamespace + ".";
 
         #endregion
 
@@ -38,13 +49,12 @@
             if (requestParams.ContainsKey("clazz"))
             {
                 className = requestParams["clazz"];
-                // Only the tag "*" triggers the prefix, and the empty check keeps Equals from
-                // being called on null. With "*", clazz "UserService" becomes
-                // "Lanrotec.BaseCenter.Services.UserService". Any other tag leaves the class name
-                // exactly as sent.
-                if (!string.IsNullOrEmpty(ClientCallParams.NamespaceTag) && ClientCallParams.NamespaceTag.Equals("*"))
+                // With "*", clazz "UserService" becomes "Lanrotec.BaseCenter.Services.UserService",
+                // while a name already in that namespace is kept. Any other tag, or none, leaves
+                // the class name exactly as sent; GetClass then deals with short names.
+                if (DefaultNamespaceTag.Equals(ClientCallParams.NamespaceTag))
                 {
-                    className = DefaultNamespace + "." + className;
+                    className = QualifyClassName(className);
                 }
             }
             // The method name is taken as sent, with no namespace handling.
@@ -54,7 +64,32 @@
             }
         }
 
-        protected override System.Type GetClass(string className) { return className == null ? null : GetType().Assembly.GetType(className, false, true); }
+        /// <summary>
+        /// 为类名加上默认命名空间；已在该命名空间下的完整类名保持不变
+        /// </summary>
+        private static string QualifyClassName(string className)
+        {
+            // Type lookup ignores case, so the prefix test must do the same.
+            if (className != null && className.StartsWith(DefaultNamespacePrefix, StringComparison.OrdinalIgnoreCase))
+                return className;
+            return DefaultNamespacePrefix + className;
+        }
+
+        /// <summary>
+        /// 按名称查找类型；短类名找不到时，再到默认命名空间下查找
+        /// </summary>
+        protected override System.Type GetClass(string className)
+        {
+            if (className == null)
+                return null;
+
+            var assembly = GetType().Assembly;
+            var type = assembly.GetType(className, false, true);
+            // The name as sent always wins; a dotted name states its own namespace and is not guessed at.
+            if (type == null && className.IndexOf('.') < 0)
+                type = assembly.GetType(QualifyClassName(className), false, true);
+            return type;
+        }
 
         /// <summary>
         /// 系统接口 SysService 不需登录；其它服务须经 AjaxService
